Ckdu_coords offers no way to offset one point by another. Callers that shift a position or measure the gap between two points must read and write x and y by hand each time. Add in-place add and subtract of another point, matching the native point arithmetic.

Today the wrapper can copy a point with assign, compare two points with equals, transpose a point and map it with from_apparent and to_apparent. It has no way to combine two points. Offsets between points are common wherever these coordinates are used. Region origins get shifted, and a position is made relative to another. Each caller has to write p.x = p.x + d.x and p.y = p.y + d.y itself. That is easy to get wrong by mixing up the axes, and it repeats in every caller.

I'll add two methods, add and subtract. Each takes another Ckdu_coords and updates this point in place, in the same way transpose and the apparent mappings work. Module1 gives me no native add, and I won't invent one. Both methods therefore work through the existing __property_get_x, __property_get_y, __property_set_x and __property_set_y calls, which already forward _kref. I'm not returning a new Ckdu_coords. The only constructor wraps an existing pointer as natively owned, so a fresh result would have no clear owner.

The methods read both components of rhs before they write anything. That way p.add(p) doubles the point and p.subtract(p) zeroes it, instead of giving a mix of updated and stale values. A null rhs throws NullReferenceException, the same as assign and equals, and I'll say so in the summary. The int sums use C#'s default unchecked context, so they wrap on overflow. The file header lists what the wrapper offers, so it must now mention add and subtract. It must also say that these two go through the x and y accessors rather than calling Module1 directly. Tests should cover an ordinary offset, a negative offset and the self-aliasing case.

For example, take a point at (3, 4) and rhs (10, -2). Today there is no single call to combine them. With the new lines, add leaves the point at (13, 2) and subtract leaves it at (-7, 6). For the point (5, 7), add with itself gives (10, 14) and subtract with itself gives (0, 0).

@@ -1,6 +1,7 @@
 /*
- * Wraps a native kdu_coords point with x and y accessors, copying, equality, transposition and the
- * from_apparent and to_apparent orientation mappings. Each of these forwards _kref to Module1.
+ * Wraps a native kdu_coords point with x and y accessors, copying, equality, transposition, in-place
+ * add and subtract, and the from_apparent and to_apparent orientation mappings. Each of these
+ * forwards _kref to Module1; add and subtract do so through the x and y accessors.
  * Disposal deletes the native point with Module1.delete only when the wrapper is not natively
  * owned. Wrappers made from an existing pointer, such as those returned by Ckdu_dims, are natively
  * owned and never delete it.
@@ -59,6 +60,26 @@
     Module1.KduCoordsTranspose(_get_kref());
   }
   /// <summary>
+  /// Adds rhs to this point in place. Both components of rhs are read first, so adding a point to
+  /// itself doubles it; a null rhs throws NullReferenceException.
+  /// </summary>
+  public void add(Ckdu_coords rhs) {
+    int dx = rhs.__property_get_x();
+    int dy = rhs.__property_get_y();
+    __property_set_x(__property_get_x() + dx);
+    __property_set_y(__property_get_y() + dy);
+  }
+  /// <summary>
+  /// Subtracts rhs from this point in place, reading rhs first like add; a null rhs throws
+  /// NullReferenceException.
+  /// </summary>
+  public void subtract(Ckdu_coords rhs) {
+    int dx = rhs.__property_get_x();
+    int dy = rhs.__property_get_y();
+    __property_set_x(__property_get_x() - dx);
+    __property_set_y(__property_get_y() - dy);
+  }
+  /// <summary>
   /// This is an ordinary method, not an override of object.Equals, so == and collections still
   /// compare references; a null rhs throws NullReferenceException.
   /// </summary>
